The shared socket.io test server fixture can leave a stray node process running. If node prints no "listening" line, prints something else, or prints a port that is not a number, the constructor throws (or `int.Parse` does), xUnit never disposes the fixture, and node stays alive. Such start-up failures should end node, report what was actually printed, and never be hidden by a second error during cleanup.

Today the `SocketIOServer` constructor starts node, reads one line from standard output and accepts it only if it starts with "listening ". A null line or a wrong prefix throws `InvalidOperationException` straight away. Otherwise the rest of the line goes to `int.Parse`. In every failure path the `Process` in `node` has already been started. A class fixture whose constructor throws is never disposed, so nothing calls `Kill`. A node that printed some other first line and kept running is left behind, holding its port, and outlives the test run. A line such as "listening abc" escapes as a bare `FormatException` that says nothing about the server. "listening 70000" is accepted as a port even though no socket can use it.

The cleanup that exists lives only in `Dispose`, which calls `node.Kill(true)` and `node.Dispose()`. I want the failure path to use that same cleanup rather than a copy of it, so I am moving it into a private `stop` method that both paths call. One case matters on the failure path. When node dies at start-up, for example because its modules are not installed, standard output closes, `ReadLine` returns null, and the process has already exited. Calling `Kill` on an exited process may raise its own exception, which would replace the useful one. So `stop` ends node only when `HasExited` is false, and it always disposes the `Process`.

For the port I am switching to `int.TryParse` with `out port`. A readonly field may be passed as `out` inside its constructor, so `port` stays a readonly field that other members can read. The parsed value must also lie between 1 and 65535. The server is started with port 0 to pick a free one, so an echoed 0 would also mean something went wrong. All three failures, a missing line, a wrong prefix and an unusable port, now go through one branch. That branch stops node and throws the same `InvalidOperationException` text as before, followed by the line that was received or "no output". That way the report shows whether node crashed or printed something unexpected.

Two examples. With the first line "listening abc", the present code throws `FormatException` from `int.Parse` and node keeps running. The new code stops node and throws "the socket.io stand-in did not start (npm ci in stubs/socketio?): listening abc". With a node that exits at once, the present code throws with the `Process` never disposed. The new code finds `HasExited` true, skips `Kill`, disposes, and throws the same message ending in "no output". A normal "listening 41234" behaves exactly as before.

The tests themselves do not change. They only see `server.port`, which is set exactly as it is today whenever the server starts properly. The comment above `ReadLine` has to describe the new checks and say why node is stopped there. The comment about `Kill(true)` moves into `stop` along with the call.

@@ -34,18 +34,31 @@
             // lets the server choose a free port.
             foreach (var arg in new[] { "server.js", "0", "secret" }) start.ArgumentList.Add(arg);
             node = Process.Start(start);
-            // Blocks until node writes its first line; a missing line, or one without the
-            // listening prefix, means the server did not start.
+            // Blocks until node writes its first line; a missing line, one without the listening
+            // prefix, or one whose port is not a usable number means the server did not start.
+            // xUnit never disposes a fixture whose constructor throws, so node is stopped here
+            // rather than left running, and the line received is part of the message.
             var line = node.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("listening ")) throw new InvalidOperationException("the socket.io stand-in did not start (npm ci in stubs/socketio?)");
-            port = int.Parse(line.Substring("listening ".Length));
+            if (line == null || !line.StartsWith("listening ")
+                || !int.TryParse(line.Substring("listening ".Length), out port) || port < 1 || port > 65535)
+            {
+                stop();
+                throw new InvalidOperationException("the socket.io stand-in did not start (npm ci in stubs/socketio?): " + (line ?? "no output"));
+            }
+        }
+
+        private void stop()
+        {
+            // Kill(true) ends node together with any child processes it started; a node that has
+            // already exited (it crashed while starting) is not killed again, so its own failure
+            // is not replaced by a second one.
+            if (!node.HasExited) node.Kill(true);
+            node.Dispose();
         }
 
         public void Dispose()
         {
-            // Kill(true) ends node together with any child processes it started.
-            node.Kill(true);
-            node.Dispose();
+            stop();
         }
     }
 
